The dialog repeats the rule that a switched-off part is hidden, not collapsed, separately for the error view, the login view and the join footer, once with the condition inverted. State that rule once, so the three cannot drift apart, with no change in what users see.

The setter behind IsErrorDialog stores the flag and then picks a Visibility twice, each time with its own conditional. The error control gets Visible when the flag is true and Hidden otherwise; the login control gets the same two constants with the branches swapped. The setter for the join text block spells out the choice a third time from its own value. All three express one decision: a part that is off is Hidden and still takes up its layout space. Because the decision is written out three times, someone could turn one of them into Collapsed and shift the layout in only one case. The swapped pair is also easy to misread, since only the order of the constants tells the two conditionals apart.

I want a single private static helper that maps a bool to a Visibility, with the reason for Hidden written beside it. The login line then passes the negated value, so the opposition between the two views shows up as a plain "not". A helper that takes an element and sets its Visibility would also work, but returning the value keeps the assignments visible in the setters and needs no common element type in the signature. WPF's BooleanToVisibilityConverter does not fit, because it turns false into Collapsed, which is exactly what must not happen here.

Setting IsErrorDialog to true gives Visible for the error control and Hidden for the login control today. With the helper, ToVisibility(true) is Visible and ToVisibility(false) is Hidden, so the result is the same. Setting it to false, as the SDK extension does on the dialog it creates, gives Hidden and Visible both ways. The conditionals can read value directly, since the field has just been assigned from it, and the error control is still updated before the login control.

Callers need no change, because the helper is private and the setters keep their shape. A test should set each property to true and then false and check the resulting Visibility, asserting Hidden explicitly and not just "not Visible", since that is the distinction a later change could lose.

@@ -65,8 +65,8 @@
             set
             {
                 this.isErrorDialog = value;
-                this.EvnolioErrorControl.Visibility = this.isErrorDialog ? Visibility.Visible : Visibility.Hidden;
-                this.EvnolioLoginControl.Visibility = this.isErrorDialog ? Visibility.Hidden : Visibility.Visible;
+                this.EvnolioErrorControl.Visibility = ToVisibility(value);
+                this.EvnolioLoginControl.Visibility = ToVisibility(!value);
             }
         }
 
@@ -86,7 +86,7 @@
 
             set
             {
-                this.joinEvnolioTextBlock.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                this.joinEvnolioTextBlock.Visibility = ToVisibility(value);
             }
         }
 
@@ -101,6 +101,15 @@
             {
                 this.linkUrl.NavigateUri = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by every part of the dialog that can be switched off. Hidden, never Collapsed,
+        /// so the part keeps its layout space while it is not shown.
+        /// </summary>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
